Saving after a search by pair works on two separate copies of the same rate row. The searched copy is always sent, changed or not, with its old last update time, and the full list never learns of the edit. A later save can then write old values back or overwrite a newer edit.

An edit to a searched row should count as an edit to that pair in the full list: same checks, sent only if changed, time refreshed, and still pending if the user searches another pair. A search should show stored values, replacing unsaved full-list edits to that pair.

The trouble starts where the search loads its result. The row that comes back from the service goes into `list`, the grid is bound to `list`, and the comment beside it says outright that `listFcRate` is left as it was. From then on two objects exist for one pair: the one the user sees and edits, and the one the full list still holds. Nothing in that place ties them together.

The save then has to deal with both. Its comparison pass walks `listFcRate` and treats a row as unchanged when a stored row has the same pair and the same four values. After that, a second loop walks `list` and sends each row to `Update_Forecastrate` with no comparison at all. So the full list is judged by whether it differs from what is stored, while the searched row is simply pushed through.

A small example shows the damage. Say A is stored with a 1M value of 1.0, and the user searches for A, types 1.2 and saves. The comparison pass looks at the full list's copy, still 1.0, finds it equal to the stored row and leaves it alone. The second loop sends 1.2. The stored value is right, but the copy in `listFcRate` still says 1.0, and nothing in either loop corrects it.

If the user saves again without touching anything, the fresh read now gives 1.2, the full list's 1.0 no longer matches, and the pass stamps that row with the current time and treats it as a change to write. The second loop then writes 1.2 over it. The end state happens to be right only because the second loop runs last, and an untouched screen has caused two writes, the first with an old value.

The same ordering hurts in the opposite direction. If the full list is back on screen while `list` still holds its row, and the user sets A to 1.3 there, the pass handles 1.3 and the second loop then sends 1.2 from the leftover search row. The user's latest edit loses. Adding a new row after a search is probably one way to reach that state, which I still want to confirm by hand.

I want one object per pair. When the search finds a row, I put that very object into `listFcRate` in place of the full list's entry for the same pair, before the grid is bound to `list`. An edit in the search result is then an edit of the full list, because both lists hold the same reference. The comparison pass sees it without any special case, and the second loop has no work left, so it can go. With the example, the first save finds 1.2 against 1.0 and handles it once, a repeated save finds 1.2 against 1.2 and sends nothing, and a later 1.3 is the only value sent.

I considered keeping the second loop and giving it its own comparison, or saving only the list currently bound to the grid. The first still leaves an outdated copy in `listFcRate`, so the next save misreads it as a change. The second would strand edits made in whichever list is not on display, and anything else that reads the full list would still get old numbers. Copying values across after a successful write would work, but it needs code for every field and a hook at each write, while sharing the object needs one step at the search.

Which copy wins at the moment of the search matters. The service row does, so the search keeps showing stored values, and an unsaved edit to that same pair in the full list is given up. That costs nothing in practice: today such an edit is written and then overwritten by the searched row in the same save. Edits to other pairs stay where they are in `listFcRate`.

There is one visible consequence in the other direction. If the user edits A in a search result and then searches for B without saving, A's edit is still in the full list and goes out with the next save. I think that is right, since the edit was made and never rejected, and it is how an unsaved edit in the full list already fares. Searching for A again fetches the stored row and replaces the edited one.

The searched pair may be missing from the full list, for instance when someone else has stored it since the last load. In that case I append the row, so it still reaches the save, and I record its pair in `listpair` if it is not there, because the name is now known to be stored and the Pair column should stay locked for it. I also create `listFcRate` when it is null, so the search does not depend on an earlier load having worked. If two entries in the full list carry the same pair, only the first is replaced, and the other remains for the duplicate check to find.

The save itself needs no new logic. A searched row now goes through the comparison and gets a fresh `Lastupdatetime` only when it has changed, where the second loop sends it with whatever time it was read with. An unchanged search result no longer causes a write. It also falls under whatever checks the save applies to the full list, so a searched row that fails them is refused like any other. The comments that describe `list`, the search and the save have to say that the object is shared, since the old wording would now mislead.

A test should pin down the sequence rather than a single call. With a fake service holding A at 1.0, search for A, set 1.2 and save: one update is expected, carrying 1.2 and a new time. Saving again should send nothing. Then set A to 1.3 through the full list and save, and the last update must carry 1.3. Two more cases are worth having: a search hit that was absent from the full list is saved once after an edit, and an edit to A survives a search for B.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Holds the result of a search by pair short name. When this instance is the grid's
         /// DataSource, the grid is showing a search result rather than listFcRate, and
-        /// selectByGridviewIndex relies on that identity test.
+        /// selectByGridviewIndex relies on that identity test. The row shown here is the same
+        /// object as the row for its pair in listFcRate, so an edit in one view is an edit in both.
         /// </summary>
         List<Ats.Model.RiskManager.Forecastrate> list = null;
         /// <summary>
@@ -371,6 +372,38 @@
         }
 
         /// <summary>
+        /// Puts a row found by the search into listFcRate as well, so that the search result and
+        /// the full list hold the same object. An edit made in the search result is then an edit
+        /// of the full list, and sbUpdate_Click needs only one pass to save it.
+        /// </summary>
+        private void shareWithFullList(Ats.Model.RiskManager.Forecastrate fr)
+        {
+            // listFcRate is null when the load failed, so a fresh list is created to hold the
+            // searched row.
+            if (listFcRate == null)
+            {
+                listFcRate = new List<Ats.Model.RiskManager.Forecastrate>();
+            }
+            // The row just read replaces the full list's row for the same pair. Unsaved edits of
+            // that one pair are given up, and every other row keeps its edits.
+            int index = listFcRate.FindIndex(x => x.Pair == fr.Pair);
+            if (index >= 0)
+            {
+                listFcRate[index] = fr;
+            }
+            else
+            {
+                // The pair was stored after the full list was last read.
+                listFcRate.Add(fr);
+            }
+            // The pair is known to be stored, so its Pair column has to stay locked.
+            if (!listpair.Contains(fr.Pair))
+            {
+                listpair.Add(fr.Pair);
+            }
+        }
+
+        /// <summary>
         /// 按条件查预测汇率
         /// </summary>
         private void selectByPairshortname()
@@ -396,10 +429,11 @@
                     if (fr != null)
                     {
                         list.Add(fr);
-                    }
-
-                    // Only the grid switches to the search result. listFcRate itself is left as it
-                    // was.
+                        shareWithFullList(fr);
+                    }
+
+                    // The grid switches to the search result. listFcRate keeps all its other rows
+                    // and now holds the searched row as the same object.
                     gridControl1.DataSource = list;
                     gridControl1.RefreshDataSource();
 
@@ -553,7 +587,9 @@
                         List<Ats.Model.RiskManager.Forecastrate> updatelist = null;
                         updatelist = iForecastrateBLLService.SelectForecastrate();
                         // A row counts as unchanged when some stored row has the same pair and the
-                        // same four values. Lastupdatetime is not compared.
+                        // same four values. Lastupdatetime is not compared. A row found by the
+                        // search is in listFcRate too, so this pass also saves the edits made
+                        // while the search result is shown.
                         foreach (Ats.Model.RiskManager.Forecastrate fr in listFcRate)
                         {
                             bool flag = true;
@@ -570,8 +606,8 @@
                             }
                             if (flag)
                             {
-                                // Only changed rows are restamped, so unchanged rows keep their
-                                // stored time.
+                                // Only changed rows are restamped, so unchanged rows, a searched
+                                // one included, keep their stored time.
                                 fr.Lastupdatetime = DateTime.Now;
 
                                 bool flagupdate = true;
@@ -595,22 +631,6 @@
                                     gridControl1.RefreshDataSource();
 
                                     setBtn(true);
-                                }
-                            }
-                        }
-                        // Every row of the search result is sent as an update, whether or not it
-                        // changed.
-                        if (list != null && list.Count > 0)
-                        {
-                            foreach (Ats.Model.RiskManager.Forecastrate fr in list)
-                            {
-                                bool flagupdate = iForecastrateBLLService.Update_Forecastrate(fr);
-                                if (flagupdate)
-                                {
-                                    gridControl1.RefreshDataSource();
-
-                                    setBtn(true);
-
                                 }
                             }
                         }
